A control valve carries its current pressure drop and its minimum and maximum pressure drop, but it cannot say whether the one lies inside the other. Anyone reading a 2-way valve has to compare the numbers and must remember which valve types the limits apply to. Let the valve report below, within, above or not applicable, treating a limit of zero as unset. The saved XML must stay as it is.

The valve holds PressureDrop_Pa and offers PressureDrop_kPa as a read-only view that divides by 1000. That is all it says about the current drop. DPMin_Pa and DPMax_Pa are on the same object, yet nothing here relates the drop to them. A caller who wants to warn about a badly chosen valve has to write the comparison, and also has to know that the limits only mean something for a 2-way valve. Two callers could easily disagree on whether the limits themselves are allowed, or on what a limit of zero means.

I want a single answer from the model. A plain bool is the obvious first idea, but it loses information: too low and too high call for opposite corrections, and a 3-way valve would have to answer true or false when neither is right. An enum with four values avoids that. ValvePosition is already nested in this class with explicit numbers, so PressureDropRange goes beside it in the same form. NotApplicable is zero, so a default value of the enum never reads as a pass.

Take a 2-way valve with DPMin_Pa at 3000, DPMax_Pa at 20000 and PressureDrop_Pa at 2500. Today the caller gets 2.5 from PressureDrop_kPa and has to work out the rest. With PressureDropStatus the answer is BelowMinimum. At a drop of exactly 20000 the kPa view gives 20, and the status is Within, because only a drop strictly above the maximum counts as over. I compare in Pa, since that is the serialized value, and going through kPa would only add a division.

The edge cases are mostly about missing data. A limit that was never filled in is zero, and comparing against a zero maximum would mark every positive drop as too high, so each limit is only applied when it is greater than zero. A 2-way valve with neither limit set therefore reports Within, meaning that no limit is broken. A drop that is not a number fails both comparisons and would slip through as Within, so I send it to NotApplicable along with the other valve types. A drop of zero is taken literally: with a positive minimum it is BelowMinimum, even if the valve has probably not been calculated yet. I prefer that to guessing at the caller's state.

The status is derived, so it has no setter and is marked XmlIgnore, as the kPa view is. ControlValve is run through XmlSerializer and is also the type of CValve on the shunt, so the stored form must not gain an element. Existing object initializers that set Type, Position or KV are unaffected, since this only adds members. A test should pin both limits at their exact values and just outside them, a zero maximum, a 3-way valve, a NaN drop, and that the serialized XML has no element for the status.

@@ -15,6 +15,17 @@
 		{
 			Primary = 0,
 			Secondary = 1,
+		}
+
+		/// <summary>
+		/// Where the current pressure drop lies relative to the limits of a 2-way valve.
+		/// </summary>
+		public enum PressureDropRange
+		{
+			NotApplicable = 0,
+			BelowMinimum = 1,
+			Within = 2,
+			AboveMaximum = 3,
 		}
 		
 		#region Serialized
@@ -83,6 +94,29 @@
 			// Read-only kPa view; the Pa value is the one serialized.
 			get => PressureDrop_Pa / 1000.0;
 		}
+
+		/// <summary>
+		/// Current pressure drop compared with DPMin_Pa and DPMax_Pa, the limits themselves allowed.
+		/// A limit of 0 counts as not set. NotApplicable for other valves than 2-way valves
+		/// and for a pressure drop that is not a number.
+		/// </summary>
+		[XmlIgnore]
+		public PressureDropRange PressureDropStatus
+		{
+			get
+			{
+				if (Type != (int)ValveType.VotronicWith2Wayvalve || double.IsNaN(PressureDrop_Pa))
+					return PressureDropRange.NotApplicable;
+
+				if (DPMin_Pa > 0 && PressureDrop_Pa < DPMin_Pa)
+					return PressureDropRange.BelowMinimum;
+
+				if (DPMax_Pa > 0 && PressureDrop_Pa > DPMax_Pa)
+					return PressureDropRange.AboveMaximum;
+
+				return PressureDropRange.Within;
+			}
+		}
 		#endregion
 
         /// <summary>
